In SpellsUI, the rule for when a spell shows its ghost sprite is written out separately for the right panel, the grid cells and the equip path. The code that decides what clicking a cell does is repeated in a similar way. Adding another fireball-type spell, or changing how cells respond, means finding and matching every copy, and missing one leaves icons or clicks inconsistent. Each rule should be stated once and used everywhere it applies. What the player sees and what every click does must stay exactly as they are today, including the narrower treatment of the first slot.

The class answers the same two questions in several places: which sprite a spell shows, and what happens when its cell is clicked. Each place spells out the full answer instead of referring to a shared one. Nothing misbehaves today as far as I can tell from the logic, but the copies have to be kept in step by hand, and that is the weakness worth removing.

Take the sprite first. Under ghost fire, a spell of type Fireball is cast to Spell_FireBall and its ghostIcon goes into overrideSprite, while a FireballArc is cast to Spell_FireBallArc and treated the same way. That pair of branches stands in UpdatePanelSpells for the equipped spell, again inside the loop that builds the buttons, and a third time in EquipSpell. A third fireball variant would need a branch in all three.

The copies are not quite identical, and that decides the shape of the solution. The loop and EquipSpell first write iconSprite and then perhaps replace it. The block ahead of the loop writes nothing unless ghost fire is active and the spell has a ghost version. If I folded everything into one function that returns a sprite, that block would begin writing iconSprite to the right panel in cases where it currently leaves the image alone.

So I prefer two small steps. ApplyGhostIcon takes an Image and a Spell and overrides the image only when the ghost sprite applies, otherwise leaving it untouched. ShowSpellIcon writes iconSprite and then calls ApplyGhostIcon. The loop and EquipSpell use the second; the refresh before the loop uses the first. Each site keeps the exact writes it has now, and the type checks and casts live in one place.

Slot 0 needs care. Its image, fireballSpellImg, is only swapped when the spell there is of type Fireball; there is no branch for FireballArc. Handing it straight to the shared method would quietly widen that. I keep the type check at the call and add a comment saying the narrowness is intended to survive, because otherwise the condition looks redundant and someone would tidy it away.

An example shows the difference. Suppose ghost fire is active, slot 0 holds a Fireball, and the equipped spell is a FireballArc. At present fireballSpellImg receives the fireball's ghostIcon and imgIconPnlRight receives the arc's ghostIcon. Under the new code the slot check passes and ApplyGhostIcon writes the same fireball sprite, then the second call reaches the FireballArc branch and writes the same arc sprite. If slot 0 held the arc instead, fireballSpellImg would be left alone both before and after.

With ghost fire off, the refresh block writes nothing now, and ApplyGhostIcon writes nothing either. A grid button for any spell still ends on its iconSprite, because ShowSpellIcon performs that write unconditionally and the ghost step then does nothing. The same holds for a spell such as Healing while ghost fire is on, since its type should match neither branch.

Two minor differences are worth admitting. The type of the spell in slot 0 is now read even when ghost fire is off, which matters only if that slot were null; an acquired spell list with a null first entry is probably not a state the game allows. GetGhosfireActive is also asked once per image rather than once for the pair in the refresh block. It is probably a plain getter, so the extra call should have no effect.

The click handling is the other repetition. Start, the button loop and EndChangeSpell each write a lambda that opens the info for acquiredSpells at some index, and ChangeSpell writes the matching lambda that equips. ChangeSpell and EndChangeSpell also share the same four SetActive targets with opposite values, followed by the same walk over pnlGrid. They are really one operation with a flag and a different click action.

I turn that into SetChangeMode, which takes the flag and the action to bind. ChangeSpell passes true with EquipCell, EndChangeSpell passes false with OpenCellInfo, and both public methods keep their names and signatures. I considered having the flag choose the action inside the method, but passing the action keeps each caller's intent readable in one line and avoids a conditional. BindCell clears and attaches the listener for one button, so the loop that creates buttons can use it too.

Index capture is the classic trap here. The existing loops copy i into pos because a lambda closing over the for variable would see its final value. In BindCell the index arrives as a parameter, so each call has its own copy and the separate local is no longer needed. In the button loop that local also feeds the call that equips the matching spell; EquipCell receives i by value at that moment, so it gets the same number.

I also keep the lookup late. The present lambdas read _inventory.acquiredSpells at click time, not when the listener is attached. OpenCellInfo and EquipCell do the same, because they index the array in their own bodies. Clicking the cell at index 2 in change mode calls EquipSpell with acquiredSpells[2] and 2 today, and the new listener reaches the identical call through EquipCell(2). For the action type I use System.Action<int> fully qualified, since importing the System namespace beside UnityEngine can make names like Object ambiguous.

The comments move with the code they explain. The remark that listeners are cleared so a cell never carries both actions belongs in BindCell, and the one about every grid child needing a Button belongs in the shared loop. The descriptions of change mode and of the normal layout stay in the two public methods and remain true.

Tests should pin down behaviour rather than the new private methods. The existing PowersUITests already click a cell, enter change mode, equip through another cell and compare ghost sprites, which covers the main paths. Worth adding is a case with a FireballArc in slot 0 under ghost fire, checking that fireballSpellImg is not overridden, and one where a cell opens info again after change mode ends without equipping anything. Those are the two details a careless consolidation would lose.

@@ -65,7 +65,7 @@
         UpdatePanelSpells();
 
         // The fireball button always opens the spell in slot 0 of acquiredSpells.
-        btFireball.onClick.AddListener(() => OpenSpellInfo(_inventory.acquiredSpells[0], 0));
+        btFireball.onClick.AddListener(() => OpenCellInfo(0));
         //Equip current spell
         EquipSpell(_inventory.equippedSpell, _inventory.GetSpellPosition(_inventory.equippedSpell));
 
@@ -106,24 +106,12 @@
 
             // Under ghost fire, fireball-type icons are swapped to ghost sprites through
             // overrideSprite, here for slot 0 and for the right-panel icon.
-            if (SemiSingleton<InventoryManager>.Instance.GetGhosfireActive())
-            {
-                if (_inventory.acquiredSpells[0].type == PowerType.Fireball)
-                {
-                    Spell_FireBall p = (Spell_FireBall)_inventory.acquiredSpells[0];
-                    fireballSpellImg.overrideSprite = p.ghostIcon;
-                }
-                if (_inventory.equippedSpell.type == PowerType.Fireball)
-                {
-                    Spell_FireBall p = (Spell_FireBall)_inventory.equippedSpell;
-                    imgIconPnlRight.overrideSprite = p.ghostIcon;
-                }
-                else if (_inventory.equippedSpell.type == PowerType.FireballArc)
-                {
-                    Spell_FireBallArc p = (Spell_FireBallArc)_inventory.equippedSpell;
-                    imgIconPnlRight.overrideSprite = p.ghostIcon;
-                }
-            }
+            // Slot 0 is only swapped for a plain fireball, not for the arc.
+            if (_inventory.acquiredSpells[0].type == PowerType.Fireball)
+            {
+                ApplyGhostIcon(fireballSpellImg, _inventory.acquiredSpells[0]);
+            }
+            ApplyGhostIcon(imgIconPnlRight, _inventory.equippedSpell);
 
             // Starts at index 1 because child 0 already stands for slot 0, which keeps child index
             // equal to spell index. Each button starts at zero scale for the entry animation.
@@ -133,31 +121,14 @@
                 button.transform.SetParent(pnlGrid, false);
                 button.transform.localScale = Vector3.zero;
 
-                // Copied so each listener keeps its own index instead of sharing the loop
-                // variable.
-                int pos = i;
-                button.GetComponent<Button>().onClick.RemoveAllListeners();
-                button.GetComponent<Button>().onClick.AddListener(() => OpenSpellInfo(_inventory.acquiredSpells[pos], pos));
-                button.transform.GetChild(0).GetComponent<Image>().overrideSprite = _inventory.acquiredSpells[i].iconSprite;
-                if (SemiSingleton<InventoryManager>.Instance.GetGhosfireActive())
-                {
-                    if (_inventory.acquiredSpells[i].type == PowerType.Fireball)
-                    {
-                        Spell_FireBall p = (Spell_FireBall)_inventory.acquiredSpells[i];
-                        button.transform.GetChild(0).GetComponent<Image>().overrideSprite = p.ghostIcon;
-                    }
-                    else if (_inventory.acquiredSpells[i].type == PowerType.FireballArc)
-                    {
-                        Spell_FireBallArc p = (Spell_FireBallArc)_inventory.acquiredSpells[i];
-                        button.transform.GetChild(0).GetComponent<Image>().overrideSprite = p.ghostIcon;
-                    }
-                }
+                BindCell(button.GetComponent<Button>(), i, OpenCellInfo);
+                ShowSpellIcon(button.transform.GetChild(0).GetComponent<Image>(), _inventory.acquiredSpells[i]);
                 button.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(_inventory.acquiredSpells[i].nameKey);
                 // Equipping here moves pnlSelected and, through EndChangeSpell, rebinds the
                 // listeners of every cell created so far.
                 if (_inventory.acquiredSpells[i] == _inventory.equippedSpell) //If it is the equipped spell
                 {
-                    EquipSpell(_inventory.acquiredSpells[pos], pos);
+                    EquipCell(i);
                 }
             }
             
@@ -242,20 +213,7 @@
 
         txtNamePnlRight.text = Singleton<LocalizationManager>.Instance.GetLocalizedValue(spell.nameKey);
 
-        imgIconPnlRight.overrideSprite = spell.iconSprite;
-        if (SemiSingleton<InventoryManager>.Instance.GetGhosfireActive())
-        {
-            if (spell.type == PowerType.Fireball)
-            {
-                Spell_FireBall p = (Spell_FireBall)spell;
-                imgIconPnlRight.overrideSprite = p.ghostIcon;
-            }
-            else if(spell.type == PowerType.FireballArc)
-            {
-                Spell_FireBallArc p = (Spell_FireBallArc)spell;
-                imgIconPnlRight.overrideSprite = p.ghostIcon;
-            }
-        }
+        ShowSpellIcon(imgIconPnlRight, spell);
 
         // The highlight assumes four columns, with cells 294 units apart horizontally and 355
         // units apart vertically. For pos 6, row is 6 / 4 = 1 and col is (1.5 - 1) * 4 = 2, so
@@ -284,34 +242,66 @@
     {
         // Change mode hides the right panel and the left background, shows the change panel and
         // cancel button, and makes each cell equip its spell on click.
-        pnlChangeSpell.SetActive(true);
-        btCancel.SetActive(true);
-        pnlRight.SetActive(false);
-        backgroundLeft.SetActive(false);
+        SetChangeMode(true, EquipCell);
+    }
+
+    public void EndChangeSpell()
+    {
+        // Restores the normal layout and rebinds each cell to open its spell's info.
+        SetChangeMode(false, OpenCellInfo);
+    }
+
+    private void SetChangeMode(bool changing, System.Action<int> onCellClick)
+    {
+        pnlChangeSpell.SetActive(changing);
+        btCancel.SetActive(changing);
+        pnlRight.SetActive(!changing);
+        backgroundLeft.SetActive(!changing);
 
         for (int i = 0; i < pnlGrid.childCount; i++)
         {
-            int pos = i;
-            // Listeners are cleared first so a cell never carries both the info action and the
-            // equip action. Every grid child, including child 0, needs a Button component here.
-            pnlGrid.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
-            pnlGrid.GetChild(i).GetComponent<Button>().onClick.AddListener(() => { EquipSpell(_inventory.acquiredSpells[pos], pos); });
-        }
-    }
-
-    public void EndChangeSpell()
-    {
-        // Restores the normal layout and rebinds each cell to open its spell's info.
-        pnlChangeSpell.SetActive(false);
-        btCancel.SetActive(false);
-        pnlRight.SetActive(true);
-        backgroundLeft.SetActive(true);
-
-        for (int i = 0; i < pnlGrid.childCount; i++)
-        {
-            int pos = i;
-            pnlGrid.GetChild(i).GetComponent<Button>().onClick.RemoveAllListeners();
-            pnlGrid.GetChild(i).GetComponent<Button>().onClick.AddListener(() => OpenSpellInfo(_inventory.acquiredSpells[pos], pos));
+            // Every grid child, including child 0, needs a Button component here.
+            BindCell(pnlGrid.GetChild(i).GetComponent<Button>(), i, onCellClick);
+        }
+    }
+
+    private void BindCell(Button cell, int pos, System.Action<int> onCellClick)
+    {
+        // Listeners are cleared first so a cell never carries both the info action and the
+        // equip action.
+        cell.onClick.RemoveAllListeners();
+        cell.onClick.AddListener(() => onCellClick(pos));
+    }
+
+    private void OpenCellInfo(int pos)
+    {
+        OpenSpellInfo(_inventory.acquiredSpells[pos], pos);
+    }
+
+    private void EquipCell(int pos)
+    {
+        EquipSpell(_inventory.acquiredSpells[pos], pos);
+    }
+
+    private void ShowSpellIcon(Image image, Spell spell)
+    {
+        image.overrideSprite = spell.iconSprite;
+        ApplyGhostIcon(image, spell);
+    }
+
+    private void ApplyGhostIcon(Image image, Spell spell)
+    {
+        // Leaves the image untouched unless ghost fire is active and the spell has a ghost sprite.
+        if (SemiSingleton<InventoryManager>.Instance.GetGhosfireActive())
+        {
+            if (spell.type == PowerType.Fireball)
+            {
+                image.overrideSprite = ((Spell_FireBall)spell).ghostIcon;
+            }
+            else if (spell.type == PowerType.FireballArc)
+            {
+                image.overrideSprite = ((Spell_FireBallArc)spell).ghostIcon;
+            }
         }
     }
 
